Starbase config data that cannot be read, or cannot work, still ends up as the config the whole game uses. If reading fails partway, the shared starbase config is left half filled and the last good one is lost. Data that has cannon slots but no cannon sectors loads without complaint and fails later at the first sector lookup, and a negative instant repair price per minute produces a negative cost. Such data should be refused when it is read, with a message naming the offending setting, and the previous config should stay in use. Valid data must behave as before.

The constructor of StarbaseConfig assigns Instance = this as its first statement and only then starts reading values out of the CommandData. From that moment every user of StarbaseConfig.Instance sees the new object, although none of its own fields are set yet. As long as every read succeeds this does no harm, because the object is complete by the time the constructor returns.

The harm appears when one of the reads throws. The exception leaves the constructor, but the static property already points at the unfinished object, and the config that was shared before is no longer reachable through Instance. Fields that were not reached keep their default values: the lists are null and the numbers are 0.

Suppose reading radarInstantRepairingPricePerMinute throws. Under the present lines, Instance then refers to a config whose radar price per minute is 0 and whose _cannonAccessibleLevels is null. A radar repair with 61000 ms left costs 2 times 0, so it is free, and asking for CannonSlotsCount ends in a NullReferenceException far from the real cause. If the assignment comes last, the same failure leaves Instance exactly as it was, and the previous prices and lists stay in use.

So the first part of the fix is the order: all reads come first, and Instance = this becomes the final statement of the constructor. I prefer this to catching the exception and restoring the old value, because a restore needs a saved reference and still exposes the unfinished object while the reads run. With the assignment at the end there is nothing to undo, and the exception reaches the caller unchanged.

The order alone does not cover data that reads without error but cannot work. The clearest case is cannonSectors. GetSectorByIndex clamps the index between 0 and _cannonSectors.Count - 1, which is sensible for any list with at least one entry. For an empty list the upper bound is -1, so index 0 is clamped to -1 and the list access throws ArgumentOutOfRangeException. Index -2 is raised to 0 instead, which is also outside an empty list. No index works, so a config with cannon slots and no sectors is broken from the start, yet it is accepted and shared.

I considered returning 0 from GetSectorByIndex when the list is empty. The value is a weapon sector, however, so 0 may well stand for a real sector, and every cannon would then silently be assigned to it. That hides the bad data instead of reporting it. Refusing the data in the constructor is more honest, and together with the later assignment it means the last working config keeps serving lookups.

The check must stay narrow. It applies only when there is at least one cannon slot and the sector list is empty. A list that is shorter than the number of slots still works today, because the clamp gives the remaining slots the last sector, and the comment in GetSectorByIndex describes this for indices past the end. Requiring equal lengths would refuse data that the game may be running on now, so I leave that case accepted. A config with neither slots nor sectors also remains valid. A sector lookup on it throws just as it does today, and the comment should say so.

The second kind of unusable data is a negative price per minute. The price calculation rounds the time left up to whole minutes and multiplies by the configured value. With 61000 ms left and a price of -5, the present lines return 2 times -5, which is -10. The caller receives a negative deuterium cost, which depending on how it is spent could even credit the player. With the new lines the value -5 is refused while it is being read, so no shared config can carry it. A price of 5 is read as before and still gives 10 for the same time, and 0 stays allowed, since a free repair may be intended.

Clamping a negative price to 0 inside the calculation would be the other option. It would turn a mistake in the data into free repairs without telling anyone, so I check the value where it is read. Both the cannon price and the radar price go through the same small helper, which takes the key and puts the key and the bad value into the message. Whoever maintains the data can then see which setting to correct.

For the exception I use FormatException, which is available through the existing using System and describes content that does not have the expected form. The constructor can already throw when a read fails, so the code that builds configs probably has to cope with an exception at this point already. How it reacts still has to be checked, because data with a negative price or without sectors now takes that path where it used to load.

One more point to check is whether anything called during construction looks at StarbaseConfig.Instance, for example the EntityContainer constructor or ConfigDataReader. I think this is unlikely, since it would find an object whose fields are mostly unset. If something did, it would now see the previous config, or null on the first load. The public names and types all stay as they are, so code such as the cannon model, which uses CannonSlotsCount and GetAccessibleLevel, compiles without change.

Several comments have to follow the behaviour. The summary on Instance says that every construction replaces it, which stops being true when a construction throws. The file header and the class summary should state which data is refused. The comments in the sector lookup and in the price calculation should mention what the constructor now guarantees, so that nobody adds a second check there later.

Tests should first build a valid config and confirm that Instance is that object. They should then try one with cannon slots and an empty cannonSectors, and one with each price set to -5, expecting a FormatException and the first object still in Instance each time. A price of 0, a sector list shorter than the slot list, and a config without slots or sectors should all be accepted. A last case should make an ordinary read throw partway and confirm that Instance does not change.

@@ -3,6 +3,10 @@
  * ("cannonAccessibleLevels", "radarAccessibleLevels"); "cannonSectors" gives the weapon sector
  * (a WeaponSector value) of each cannon slot; "radarRadiusByLevel" the radar radius at each level
  * from 0. Instant repairs cost the set deuterium per started minute left. Times are milliseconds.
+ *
+ * Data that cannot work is refused while it is read: cannon slots without a single entry in
+ * "cannonSectors", or an instant repair price per minute below zero. A refused config never
+ * becomes the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +18,14 @@
 {
     /// <summary>
     /// Reads the starbase timings, prices and per-slot lists from config data. The slot lists are
-    /// looked up by index, and the prices are derived from the time left.
+    /// looked up by index, and the prices are derived from the time left. The constructor refuses
+    /// data with which the sector lookup or the prices could not work.
     /// </summary>
     public class StarbaseConfig : BaseDataConfigInfo
     {
         /// <summary>
-        /// Every construction replaces Instance, so the most recently parsed config is the one
-        /// shared globally.
+        /// The config shared globally, which is the one most recently read in full. A construction
+        /// that throws leaves the previous Instance in place.
         /// </summary>
         public static StarbaseConfig Instance { get; private set; }
 
@@ -37,20 +42,60 @@
         private readonly List<int> _cannonSectors;
         private readonly List<int> _radarRadiusByLevel;
 
+        /// <summary>
+        /// Reads and checks all settings, and only then shares the config through Instance.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An instant repair price per minute is negative, or there are cannon slots but no cannon
+        /// sectors.
+        /// </exception>
         public StarbaseConfig(CommandData data) : base(data)
         {
-            Instance = this;
             enablingTime = data.GetLong("enablingTime");
             disablingTime = data.GetLong("disablingTime");
             acceleratedDisablingTime = data.GetLong("acceleratedDisablingTime");
             disablingAccelerationPrice = new EntityContainer(data.GetCommandData("disablingAccelerationPrice"));
             RepairEquipmentPerformance = data.GetFloat("RepairEquipmentPerformance");
-            cannonInstantRepairingPricePerMinute = data.GetInt("cannonInstantRepairingPricePerMinute");
-            radarInstantRepairingPricePerMinute = data.GetInt("radarInstantRepairingPricePerMinute");
+            cannonInstantRepairingPricePerMinute = ReadPricePerMinute(data, "cannonInstantRepairingPricePerMinute");
+            radarInstantRepairingPricePerMinute = ReadPricePerMinute(data, "radarInstantRepairingPricePerMinute");
             _cannonAccessibleLevels = ConfigDataReader.ReadList<int>(data, "cannonAccessibleLevels");
             _radarAccessibleLevels = ConfigDataReader.ReadList<int>(data, "radarAccessibleLevels");
-            _cannonSectors = ConfigDataReader.ReadList<int>(data, "cannonSectors");
+            _cannonSectors = ReadCannonSectors(data, _cannonAccessibleLevels.Count);
             _radarRadiusByLevel = ConfigDataReader.ReadList<int>(data, "radarRadiusByLevel");
+
+            // This stays the last statement: if anything above throws, the previous config remains
+            // the shared one.
+            Instance = this;
+        }
+
+        /// <summary>
+        /// Reads an instant repair price. Zero is allowed and makes the repair free.
+        /// </summary>
+        private static int ReadPricePerMinute(CommandData data, string key)
+        {
+            int pricePerMinute = data.GetInt(key);
+            if (pricePerMinute < 0)
+            {
+                throw new FormatException(
+                    "Starbase config: \"" + key + "\" must not be negative, but is " + pricePerMinute + ".");
+            }
+            return pricePerMinute;
+        }
+
+        /// <summary>
+        /// Reads the sectors of the cannon slots. A list shorter than the slot count is accepted,
+        /// because GetSectorByIndex gives the remaining slots the last sector. An empty list has
+        /// no sector to give, so it is accepted only when there are no cannon slots.
+        /// </summary>
+        private static List<int> ReadCannonSectors(CommandData data, int cannonSlotsCount)
+        {
+            List<int> sectors = ConfigDataReader.ReadList<int>(data, "cannonSectors");
+            if (cannonSlotsCount > 0 && sectors.Count == 0)
+            {
+                throw new FormatException(
+                    "Starbase config: \"cannonSectors\" is empty, but there are " + cannonSlotsCount + " cannon slots.");
+            }
+            return sectors;
         }
 
         /// <summary>
@@ -83,6 +128,8 @@
         {
             // An index out of range is clamped to the first or last sector. For example, with 4
             // sectors, index 7 reads entry 3 and index -2 reads entry 0.
+            // The constructor ensures at least one sector whenever there are cannon slots. Only a
+            // config without cannon slots can have no sectors, and then every index throws.
             return _cannonSectors[Mathf.Clamp(cannonIndex, 0, _cannonSectors.Count - 1)];
         }
 
@@ -117,6 +164,7 @@
             }
             // Every started minute is charged. For example, 61000 ms rounds up to 2 minutes, so at
             // a price of 5 the cost is 10. A time left of zero or less costs nothing.
+            // The price per minute is never negative, because the constructor refuses such data.
             return (int)Math.Ceiling(timeLeft / 60000.0) * pricePerMinute;
         }
     }
